The ship's three movement methods each repeat the same steps: turn the animator back on, check that WharfIndex is above 200, and build a state name from the suffix. Selected builds the idle name by hand too. Merge this so the state naming and the playing rule live in one place, with behaviour unchanged.

PlayIdle, SetSail and ComeBack differ only in their bubble call, their state prefix and, for SetSail, the cargo reset. After that, each one enables the animator if it is off, checks WharfIndex > 200, and plays a state named by concatenating a prefix with "_" and _animationIndex. Selected builds "Idle_" + _animationIndex again to test the current state on layer 0. So the naming convention is written four times and the play rule three times. A fourth state, or a change to the naming, would mean editing every copy and keeping them in step.

I plan to add two private helpers. StateName(prefix) returns prefix + "_" + _animationIndex. PlayState(prefix) enables the animator and plays StateName(prefix) only when WharfIndex is above 200. Each public method keeps its own lines that differ: the UpdateBubble call and, in SetSail, the UnloadGoodsEffect call. Those still run first, as they do now. I keep Selected without the WharfIndex guard and let it use only StateName. Adding the guard there would change what a click does before the index is set.

For WharfIndex 203, PlayIdle plays "Idle_3" today and still will. SetSail plays "Leaving_3" after unloading the cargo and hiding the bubble, in that same order. For WharfIndex 150 with no earlier value, the bubble still updates and the animator is still enabled, but nothing plays. That matches the present code. Selected still compares against "Idle_0" in that case, exactly as it does now.

The public names PlayIdle, SetSail, ComeBack and Selected stay as they are. Callers in the wharf and order-scene controllers call them after setting WharfIndex, so they see no difference. A test should check that a ship with WharfIndex 203 ends in "Leaving_3" after SetSail and that the animator is enabled again after ResetPosition followed by PlayIdle. It should also check that an index at or below 200 plays no state.

@@ -162,7 +162,7 @@
         {
             // Only layer 0 is checked. A click during a leaving or coming state shows the
             // not-ready message.
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle_" + _animationIndex))
+            if (_animator.GetCurrentAnimatorStateInfo(0).IsName(StateName("Idle")))
             {
                 // The static is set before the popup opens so the order scene can reach this ship.
                 WharfOrderSceneController.CurrentShipController = this;
@@ -175,39 +175,42 @@
         public void PlayIdle()
         {
             UpdateBubble(true);
-            if (!_animator.enabled)
-            {
-                _animator.enabled = true;
-            }
-            if (WharfIndex > 200)
-            {
-                _animator.Play("Idle_" + _animationIndex);
-            }
+            PlayState("Idle");
         }
         public void SetSail()
         {
             // Cargo is hidden and the body put back before the leaving animation starts.
             UnloadGoodsEffect();
             UpdateBubble(false);
+            PlayState("Leaving");
+        }
+        public void ComeBack()
+        {
+            UpdateBubble(false);
+            PlayState("Coming");
+        }
+
+        /// <summary>
+        /// Animator state name for this ship, such as "Idle_3" for prefix "Idle" and WharfIndex 203.
+        /// </summary>
+        private string StateName(string prefix)
+        {
+            return prefix + "_" + _animationIndex;
+        }
+
+        /// <summary>
+        /// Re-enables the animator if it was turned off, then plays the state only when
+        /// WharfIndex is above 200.
+        /// </summary>
+        private void PlayState(string prefix)
+        {
             if (!_animator.enabled)
             {
                 _animator.enabled = true;
             }
             if (WharfIndex > 200)
             {
-                _animator.Play("Leaving_" + _animationIndex);
-            }
-        }
-        public void ComeBack()
-        {
-            UpdateBubble(false);
-            if (!_animator.enabled)
-            {
-                _animator.enabled = true;
-            }
-            if (WharfIndex > 200)
-            {
-                _animator.Play("Coming_" + _animationIndex);
+                _animator.Play(StateName(prefix));
             }
         }
         public void LoadGoodsEffect()
